Converting a Document between the two service models always copies the display names that sit beside its ids: the person's and associate's full names, the contact name and the project name. Code that only works with ids cannot decline them, so it passes on names it never needs, and on the way back it copies in whatever possibly outdated names the document carries.

Let callers choose, for single documents and arrays in both directions, to convert without those four names. Ids and everything else must still convert, and existing calls must give the same results as today.

Both single-document converters build their result in one object initializer, and that initializer mixes two kinds of data. PersonId, AssociateId, ContactId and ProjectId are references. PersonFullName, AssociateFullName, ContactName and ProjectName are display text that belongs to those references. The comment in the outbound method already says that person, contact and project appear only as id and name pairs, and that all of them are copied flat. There is no parameter anywhere, so a caller who wants the references gets the text as well.

This matters differently in each direction. Going out, a caller listing documents by id hands over people's full names that nobody asked for, once per element of the array. Coming in, the names are simply whatever the Services85 object holds, and if a person or project was renamed since that object was produced, the old text is copied into the CRM model beside a correct id. Whether the service ignores those names when it saves is something I still have to check, but a caller should be able to keep them out regardless.

The option I want is a boolean, includeRelatedNames, on all four converters. I prefer that word to a plain includeNames because a Document also has its own Name, which is the document's own data and must always be converted. The four affected fields are exactly the ones with a matching id in the same initializer. AssociateFullName belongs with them even though the existing comment mentions only person, contact and project, since AssociateId sits in the same list and the field is the same kind of text.

I could give the existing methods an optional parameter, which is shorter. That changes their signatures, though: already compiled callers would no longer bind, and any code that passes one of these converters as a method group, to a projection over a sequence for example, would probably stop compiling. So I keep the one-argument methods as they are declared and let each forward to a two-argument overload with true. The forwarding call is an extension call, so a null source passes through it safely and still meets the null check in the overload.

The other choice is how to leave the names out. A conditional inside the initializer, choosing between the source value and null, would assume that all four fields accept null. They are most likely strings, but the present code never relies on that; it only needs the two models to have assignable types. Copying everything and blanking the names afterwards has the same flaw. Setting the names in an if block after the initializer needs no such assumption: when the flag is false the properties are never touched and keep whatever a newly constructed Document gives them, which is probably null.

Order deserves some care. The call into CustomConverters for the Carrier type currently comes after every field has been set, and the outbound comment says so. I put the name assignments between the initializer and that call, so the shared part is still filled last and sees the same target as before on the default path. The names themselves are now assigned after AssociateId rather than among the ids. For ordinary data properties that makes no difference, and nothing in these methods reads one target field while setting another.

Take a CRM document with DocumentId 12, PersonId 5, PersonFullName "Sample Person", ContactId 7 and ContactName "Sample Contact". Today the outbound converter produces all five values, and no call can avoid it. Afterwards, ToServices85() and ToServices85(true) still produce all five, while ToServices85(false) produces 12, 5 and 7 with both names unset. The inbound direction behaves the same way with FromServices85(false).

For arrays, the flag only has to reach the element call. With an input of two elements, a document and a null, converting with false gives an array of length two, whose first element lacks the four names and whose second is null, because the single converter returns null for a null source whatever the flag says. Length and order do not depend on the flag, so there is no filtering to reason about.

One consequence needs to be plain to callers: a document converted without names and then converted back does not regain them. The ids survive, but the names stay unset, even if the return trip uses the default. The inbound comment currently promises that keeping the two lists in step lets a Document round-trip without losing a field, so I reword it to cover the names and to tie the promise to both directions including them. The file header and the two outbound comments need adjusting for the same reason, since a fixed count of seventeen fields set before the Carrier call no longer holds on every path.

Tests should fix the default first: for a fully populated document, the one-argument call and the call with true give equal values in all seventeen fields, in both directions. With false, the four names should equal those of a freshly constructed target and the other thirteen fields should match the source, with Name checked explicitly because it is the easiest one to drop by mistake. A document whose shared Carrier part is populated should convert that part identically under both values of the flag.

For the arrays I would check a mixed input with a null element under false, plus a null array, which returns null. I would also check that the flag really arrives at the elements, since a forgotten argument in the loop would still compile and would quietly fall back to including the names. That is the one weakness of keeping the one-argument overloads, and a single assertion on an element's ContactName in each direction covers it.

@@ -4,6 +4,10 @@
  * both models must declare assignable types for each of them. After the fields are set,
  * CustomConverters receives the object as its Carrier type to fill the shared part. The array
  * converters keep length and order and map each element through the single converter.
+ *
+ * Callers that only need the ids can pass false for includeRelatedNames. The full names of the
+ * person and the associate and the names of the contact and the project are then left unset; the
+ * other thirteen fields and the shared part are converted as usual.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -11,12 +15,18 @@
    {
       public static Document ToServices85(this ZenreTix.CRM.Services.Document source)
       {
+         return source.ToServices85(true);
+      }
+
+      public static Document ToServices85(this ZenreTix.CRM.Services.Document source, bool includeRelatedNames)
+      {
          if (source is null)
             return null;
 
          // DocumentTemplate is assigned as is here, unlike in DocumentEntityConverter, where the
-         // member of that name goes through a converter. Person, contact and project appear only
-         // as id and name pairs, and all of them are copied flat.
+         // member of that name goes through a converter. Person, associate, contact and project
+         // appear only as id and name pairs. The ids are always copied flat here, and the names
+         // follow below when the caller wants them.
          var target = new Document
          {
             DocumentId = source.DocumentId,
@@ -29,28 +39,38 @@
             DocumentTemplate = source.DocumentTemplate,
             IsPublished = source.IsPublished,
             PersonId = source.PersonId,
-            PersonFullName = source.PersonFullName,
-            AssociateFullName = source.AssociateFullName,
             ContactId = source.ContactId,
-            ContactName = source.ContactName,
             ProjectId = source.ProjectId,
-            ProjectName = source.ProjectName,
             AssociateId = source.AssociateId,
          };
 
-         // This runs after all seventeen fields are set, and the cast picks the CustomConverters
-         // overload for the Carrier type.
+         if (includeRelatedNames)
+         {
+            target.PersonFullName = source.PersonFullName;
+            target.AssociateFullName = source.AssociateFullName;
+            target.ContactName = source.ContactName;
+            target.ProjectName = source.ProjectName;
+         }
+
+         // This runs after the document's own fields are set, and the cast picks the
+         // CustomConverters overload for the Carrier type.
          CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, target);
          return target;
       }
 
       public static ZenreTix.CRM.Services.Document FromServices85(this Document source)
       {
+         return source.FromServices85(true);
+      }
+
+      public static ZenreTix.CRM.Services.Document FromServices85(this Document source, bool includeRelatedNames)
+      {
          if (source is null)
             return null;
 
-         // Lists the same seventeen fields as the outbound initializer. Keeping the two lists in
-         // step is what lets a Document round-trip without losing a field.
+         // Lists the same fields as the outbound initializer, with the same four names below it.
+         // Keeping both in step is what lets a Document round-trip without losing a field, as
+         // long as the names are included in both directions.
          var target = new ZenreTix.CRM.Services.Document
          {
             DocumentId = source.DocumentId,
@@ -63,20 +83,29 @@
             DocumentTemplate = source.DocumentTemplate,
             IsPublished = source.IsPublished,
             PersonId = source.PersonId,
-            PersonFullName = source.PersonFullName,
-            AssociateFullName = source.AssociateFullName,
             ContactId = source.ContactId,
-            ContactName = source.ContactName,
             ProjectId = source.ProjectId,
-            ProjectName = source.ProjectName,
             AssociateId = source.AssociateId,
          };
+
+         if (includeRelatedNames)
+         {
+            target.PersonFullName = source.PersonFullName;
+            target.AssociateFullName = source.AssociateFullName;
+            target.ContactName = source.ContactName;
+            target.ProjectName = source.ProjectName;
+         }
 
          CustomConverters.FromServices85((Carrier)source, target);
          return target;
       }
 
       public static Document[] ToServices85(this ZenreTix.CRM.Services.Document[] source)
+      {
+         return source.ToServices85(true);
+      }
+
+      public static Document[] ToServices85(this ZenreTix.CRM.Services.Document[] source, bool includeRelatedNames)
       {
          if (source is null)
             return null;
@@ -86,12 +115,17 @@
          var target = new Document[source.Length];
 
          for (int idx = 0; idx < source.Length; idx++)
-            target[idx] = source[idx].ToServices85();
+            target[idx] = source[idx].ToServices85(includeRelatedNames);
 
          return target;
       }
 
       public static ZenreTix.CRM.Services.Document[] FromServices85(this Document[] source)
+      {
+         return source.FromServices85(true);
+      }
+
+      public static ZenreTix.CRM.Services.Document[] FromServices85(this Document[] source, bool includeRelatedNames)
       {
          if (source is null)
             return null;
@@ -99,7 +133,7 @@
          var target = new ZenreTix.CRM.Services.Document[source.Length];
 
          for (int idx = 0; idx < source.Length; idx++)
-            target[idx] = source[idx].FromServices85();
+            target[idx] = source[idx].FromServices85(includeRelatedNames);
 
          return target;
       }
